When the attack result panel is up, pressing the device's back button does nothing in this state, so the player has to tap the panel itself to leave. On phones the back button is expected to dismiss a finished screen. Let it take the player back to single play exactly as confirming the panel does, for tutorial and real attacks alike, ignoring presses made before the panel appears.

ShowPanel ends by giving the panel its stars and storing it in m_basePanel, and nothing after that looks at the keyboard. The way out is GoHome, which pops the sound state pushed in ShowPanel and then calls GoToSingle; it is probably run by the panel's OK. Unity reports the Android back button as KeyCode.Escape, and these lines never ask for it, so a back press here has no effect. What the base state or the panel base class does with that key still has to be checked, because a second handler could act on the same press.

I want the back key to go through GoHome rather than call GoToSingle directly. The pop in GoHome is paired with the push in ShowPanel, and skipping it would leave one sound state too many on the stack. For the polling I prefer a coroutine started at the end of ShowPanel over an Update method: an Update here could hide one in a base class, and it would also run while no result is on screen. Starting from ShowPanel covers every kind of result that is shown through it, tutorial or not.

The watcher needs a clear end. A flag, m_isResultOpen, becomes true when the panel is ready and false as soon as GoHome starts, so a back press that follows an OK finds the loop finished. LeaveImpl clears it as well, in case the state is left by some other route; otherwise a later back press could pop a sound state that is no longer ours. Both InGameState and ConfirmReturnToSingleState enter this state, and the object may be reused between attacks, so the flag is set afresh each time the panel is shown. GoHome keeps its signature and still does its pop and its return in the same order.

GetKeyDown stays true for the whole frame of the press, so the watcher waits one frame before its first check. Suppose the panel opens in frame 100. A back press in frame 100 is ignored both now and afterwards. A press in frame 120 does nothing under the present lines; under the new ones it calls GoHome once, giving one pop and one return to single play. If OK runs GoHome in frame 120 and back is pressed in frame 121, the flag is already false and there is no second pop from the key.

A test should pin down those three timings, along with a back press after the state has been left, which must do nothing. It is also worth trying the key by hand while the panel is still animating in: the watcher does not consult any input lock, so a press at that moment closes the result even if taps are probably blocked. I accept that, since the attack is over by then and the player has asked to leave.

@@ -32,6 +32,8 @@
 		private int m_attackedCount;
 		private int m_buildingCountMax;
 		private bool m_isAttackedHeadOffice;
+		// True from the moment the result panel is shown until the player leaves it.
+		private bool m_isResultOpen;
 		
 		#region overrides
 		
@@ -42,6 +44,9 @@
 		}
 		
 		protected override void LeaveImpl() {
+
+			// Ends the back key watch even when the state is left without GoHome.
+			m_isResultOpen = false;
 
 			// Only pseudo sessions unset the default time provider when this state is left.
 			if (Session.current.isPseudo) {
@@ -113,10 +118,32 @@
 			
 			panel.SetStars(model.stars);
 			m_basePanel = panel;
+			
+			m_isResultOpen = true;
+			StartCoroutine(WatchBackKey());
+		}
+		
+		// Lets the device back key (reported as Escape) close the result like the panel's OK.
+		private IEnumerator WatchBackKey()
+		{
+			// GetKeyDown stays true for the whole frame, so a press made in the frame
+			// that opens the panel is skipped here.
+			yield return null;
+			
+			while (m_isResultOpen) {
+				if (Input.GetKeyDown(KeyCode.Escape)) {
+					GoHome();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 		
 		public void GoHome()
 		{
+			// The back key must not trigger a second return once this one has started.
+			m_isResultOpen = false;
+			
 			// Pops the sound state pushed in ShowPanel before leaving for single play.
 			Singleton<SoundManager>.I.Pop();
 			GoToSingle();
